Ports given to RTSP servers are handled badly at the edges. A caller that passes zero to StartStreaming gets a working URL, but its port variable stays zero, so it builds a useless endpoint from it. A port the caller chooses itself is never reserved, so another start may pick the same one, and disposing that server can free a reservation it does not own. The search for a free port also gives up while lower ports in the range are free. Please fix all three. A failed start must leave the caller's port value as it was.

StartStreaming takes the port by reference, and zero means that any free port will do. The present lines choose the number into a local, portId, and build the proxy and the URL from that local. Nothing on the path that registers a new proxy writes portId back, so the caller's variable keeps its zero. The returned Uri does carry the real port, which makes the gap easy to miss.

It matters because the online channel streamer calls StartStreaming with ref port and then builds an IPEndPoint from the server address and that same variable. If it starts from zero, which is probably its normal case, the endpoint it makes has port zero and points at nothing.

Take a server on the loopback address and a caller whose port is 0, and suppose the scan settles on 31000. Today the result is rtsp://127.0.0.1:31000/ followed by the stream name, while port is still 0. With the new lines the URL is the same and port is 31000. A caller that passes 31000 itself sees 31000 before and after, so nothing moves for it.

I write the value back only after StartAsync has returned true and the proxy is in the dictionary. Assigning it right where the port is chosen would be shorter, but then a failed start would leave a number in the caller's variable. A retry with that variable would insist on the one port that has just failed, instead of asking for any free one. Leaving zero in place keeps its meaning for the next attempt.

The second gap is in the reservations. PendingPorts exists to cover the time between choosing a port and the native server binding it, when the list of active listeners cannot yet show it. GetFreePortInRange adds its pick, but a port supplied by the caller is used as given and is never added, as the present comment says outright. Until the native server binds such a port, another pick can land on it. File-server starts pick ports too and probably do not wait for proxy starts, and the list is static, so a second instance can collide as well.

The release side makes this worse. The owning server's Dispose calls ReleaseUsedPort with its port whether or not that port was ever reserved. Say one server has picked 30000, so PendingPorts holds 30000 once, and a caller then asks for 30000 for another source. When the second server is disposed, the present code removes the only entry, and the first server's reservation is gone although it never gave it up. With the new lines the list holds 30000 twice, the disposal takes one away, and the first server keeps its own.

That is why I keep a List and let it hold duplicates. A HashSet looks tidier, but it would collapse the two claims into one and bring back exactly the lost reservation. List.Remove drops only the first match, which is the counting behaviour I need, so ReleaseUsedPort needs no new code, only a comment that says it gives back a single reservation.

The overlap is not far-fetched once the port is reported back. A caller can now stop a stream and start it again with the same variable, which asks for the old number explicitly. The old proxy may still be waiting to be disposed when that variable is used to start another source, so both claims exist for a while. The late release of the old one must not strip the new one.

I considered refusing a caller's port that is already reserved or in use. That would turn some starts that may succeed today, such as the start of another source I have just described, into errors, and it would change which exception a real conflict gives. The native server remains the judge of whether it can bind. So a requested port is recorded and used as given, with no new check.

The third gap is in the scan. The random start comes from Random.Next with an upper bound of PortEndIndex - 100, and the loop only walks upward from there. With 20000 and 65535 the start can be as high as 65434, which leaves 101 candidates, 65434 to 65534. If those are all taken, the method throws "GetFreePortInRange, Out of ports" even when 20000 is free. After the change the same case goes on to 20000 up to 65433 and returns the first free one, here 20000.

I keep the random start, because it spreads the picks, and the order above it stays as it is, so any search that succeeds today gives the same answer for the same start. The second pass runs only when the first finds nothing. Both passes use one small helper with an exclusive upper bound, which returns zero when nothing is free. When the random start equals PortStartIndex the second pass is empty, which is right because the first has covered everything. The exception and its text stay for a range that is truly full, and 65535 itself remains untested as before.

The choice between the two kinds of port moves into one helper next to the port finder, so StartStreaming no longer needs to know which of them gets reserved. It takes _getPortLocker when it adds a requested port, the same lock that the search and the release use. The list is static, so a lock belonging to one instance would not be enough.

Several comments become false and have to follow: the file header, which speaks of ports picked here, the description of PendingPorts, the parameter text of StartStreaming, the note that a caller's port is never added, and the summary saying that ports below the start are never tried. One thing still has to be checked in the server classes, namely that Dispose releases its port only once when it is called twice. A double release can already remove another server's entry today, so I do not make it a condition here.

For tests, the main one starts a source with port zero and asserts that the variable is no longer zero and equals the Port of the returned link. A second request for the same live source with a fresh zero should give that same number. A failed start should leave zero in place. The reservation count and the downward continuation sit in private static methods, so pinning them needs reflection or a way to fill the list. The case I would pin there is two claims on one port, one release, and the port still being skipped.

@@ -4,8 +4,9 @@
  * source reuses its proxy; otherwise a new proxy gets a free or caller-chosen port and a GUID
  * stream name, and the caller blocks until it has started. Files go through one shared media
  * server, which is replaced once its thread has ended. Stops go through each proxy's request
- * count, a proxy's Stopped event removes and disposes it, and ports picked here stay reserved in a
- * static list until their server is disposed.
+ * count, a proxy's Stopped event removes and disposes it, and every port given to a server, whether
+ * picked here or chosen by the caller, stays reserved in a static list until that server is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,12 @@
 	    private bool disposed;
         private static readonly object _getPortLocker = new object();
         /// <summary>
-        /// Static, so all instances share the reservations. A chosen port is kept out of later
-        /// picks until the owning server's Dispose calls ReleaseUsedPort, which covers the time
-        /// before the native server binds it.
+        /// Static, so all instances share the reservations. A port, picked here or requested by
+        /// the caller, is kept out of later picks until the owning server's Dispose calls
+        /// ReleaseUsedPort, which covers the time before the native server binds it.
+        /// A port is listed once per server that claims it, so duplicates are expected: a
+        /// requested port may still belong to a server that is about to be disposed. Do not turn
+        /// this into a set, or the first release would drop the other server's reservation.
         /// </summary>
         private static readonly List<int> PendingPorts = new List<int>();
 		#endregion
@@ -105,7 +109,10 @@
         /// Запускает трансляцию RTSP потока и возвращает строку с внешним URL на который можно ссылаться для просмотра RTSP потока
         /// </summary>
         /// <param name="sourceUri">URL, на котором располагается источник транслируемого потока</param>
-        /// <param name="streamingProxyPort">Порт на котором будет производиться трансляция</param>
+        /// <param name="streamingProxyPort">
+        /// Порт на котором будет производиться трансляция. Ноль означает любой свободный порт.
+        /// После успешного запуска содержит фактический порт трансляции, при ошибке не изменяется
+        /// </param>
         /// <param name="login">Username для доступа к источнику</param>
         /// <param name="password">Password для доступа к источнику</param>
         /// <returns>RTSP поток</returns>
@@ -156,9 +163,10 @@
                 {
                     Logger.Debug(Resource.StartBroadcastPort, HideUserInfo(sourceUri), streamingProxyPort);
 
-                    // Zero asks for a free port, which is then reserved; any other value is used
-                    // as given.
-                    var portId = streamingProxyPort == 0 ? GetFreePortInRange(START_PORT_RANGE_VALUE, END_PORT_RANGE_VALUE) : streamingProxyPort;
+                    // Zero asks for a free port; any other value is used as given. Either way the
+                    // port is reserved until the proxy is disposed. The caller's variable is not
+                    // touched yet, so after a failed start zero still means any free port.
+                    var portId = AcquirePort(streamingProxyPort);
 
                     // StopStreaming checks a proxy URL against this name.
                     var streamingName = Guid.NewGuid().ToString();
@@ -174,6 +182,8 @@
                     if (newProxy.StartAsync().Result)
                     {
                         _proxyServers.Add(sourceUri, newProxy);
+                        // Tells a caller that passed zero which port was picked.
+                        streamingProxyPort = portId;
                         var streamingUrl = BuildStreamingUrl(streamingName, portId);
                         Logger.Debug(Resource.TranslationStarted, HideUserInfo(sourceUri), streamingUrl);
 
@@ -335,11 +345,30 @@
 
         #region Free Port Finder
         /// <summary>
+        /// Returns a reserved port for a new proxy: a free one when zero is requested, otherwise
+        /// the requested one. A requested port is not checked here, even if it is reserved
+        /// already; whether it can be bound is left to the native server.
+        /// </summary>
+        private static ushort AcquirePort(ushort requestedPort)
+        {
+            if (requestedPort == 0)
+            {
+                return GetFreePortInRange(START_PORT_RANGE_VALUE, END_PORT_RANGE_VALUE);
+            }
+
+            lock (_getPortLocker)
+            {
+                PendingPorts.Add(requestedPort);
+            }
+            return requestedPort;
+        }
+
+        /// <summary>
         /// Gathers the ports of TCP listeners, of TCP connections not in the Closed state and of
         /// pending reservations, then scans upward from a random start. With 20000 and 65535,
         /// Random.Next gives 20000 to 65434 because its upper bound is exclusive, and the scan
-        /// tests up to 65534. Ports below the random start are never tried, and an exhausted scan
-        /// throws.
+        /// tests up to 65534. If all of those are taken, the ports from the beginning of the range
+        /// up to the random start are tried as well. Throws only when the whole range is taken.
         /// </summary>
         private static ushort GetFreePortInRange(ushort PortStartIndex, ushort PortEndIndex)
         {
@@ -359,28 +388,45 @@
 
                 occupetedPorts.AddRange(PendingPorts);
 
-                int port = 0;
                 ushort randomPortStart = (ushort)new Random().Next(PortStartIndex, PortEndIndex - 100);
-                for (ushort i = randomPortStart; i < PortEndIndex; i++)
-                {
-                    if (!occupetedPorts.Contains(i))
-                    {
-                        port = i;
-                        break;
-                    }
-                }
-
+                ushort port = FindFreePort(randomPortStart, PortEndIndex, occupetedPorts);
                 if (port == 0)
                 {
+                    // Nothing is free above the random start, so go on with the ports before it.
+                    port = FindFreePort(PortStartIndex, randomPortStart, occupetedPorts);
+                }
+
+                if (port == 0)
+                {
                     throw new ApplicationException("GetFreePortInRange, Out of ports");
                 }
 
-                // Kept until ReleaseUsedPort; a port supplied by the caller is never added here.
+                // Kept until ReleaseUsedPort.
                 PendingPorts.Add(port);
-                return (ushort)port;
-            }
-        }
-
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first port from firstPort up to, but not including, endPort that is not
+        /// occupied, or zero if there is none.
+        /// </summary>
+        private static ushort FindFreePort(ushort firstPort, ushort endPort, List<int> occupiedPorts)
+        {
+            for (ushort i = firstPort; i < endPort; i++)
+            {
+                if (!occupiedPorts.Contains(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives back one reservation. Remove drops only the first match, so if another server
+        /// claims the same port, its reservation stays.
+        /// </summary>
         private static void ReleaseUsedPort(ushort port)
         {
             lock (_getPortLocker)
